Giving an item to a villager depends on the player still looking at that villager when the give animation reaches its hit point. If the villager walks out of view during the wind-up, or something else comes into view, the animation finishes and nothing is given, although the player aimed correctly when starting. Let the give still go to the villager who was in view when it began, wherever they have moved, provided they still exist. A villager in view at the hit point keeps priority, as today, and all other conditions for giving stay as they are.

The action has two moments that matter. Start plays the begin animation and leads into Hit, and Hit decides who receives the item. Today the recipient is worked out only at Hit, from whatever LookingAtEntity returns at that instant. Start never asks what the player is looking at, so the aim that prompted the give is lost by the time it is needed.

That makes the gift fragile in a way the player can hardly control. Villagers probably move about on their own, and the begin animation takes some time. If the target steps aside, LookingAtEntity returns false and the else branch plays the end animation. If another entity without villager logic is in view, the null check on VillagerEntityLogic ends the same way. Either way the player sees a complete gesture with no gift.

Take a player who starts the give facing a villager whose entity id I will call 41, and suppose nothing is in view at Hit. Under the present lines the condition is false, InitiateGiveItem is never called, and the end animation runs into End. With the start target kept, the first half of the new condition fails, the second half finds 41, TryGetEntity resolves it, its villager logic is present, and InitiateGiveItem runs before the same end animation.

A second case shows why the current view should keep priority. The player starts on villager 41 but is looking at villager 57 by the time Hit runs. Today 57 gets the item, and it should stay that way: turning to somebody else is a plausible change of mind, and reversing the order would alter a give that already works. So the start target is only a fallback, consulted when the view at Hit yields no usable villager.

I could limit the fallback to the case where nothing at all is in view, which would be a smaller condition. It would still lose the gift when some other entity drifts across the crosshair, and to the player that is the same accident. So the test I want is whether the view yields an existing entity with villager logic, not merely whether it yields an entity. Both candidates need exactly that test, so it belongs in one small helper, TryGetVillager, and the nested early exits in this part of Hit collapse into one condition followed by one end animation.

The target has to be remembered somewhere between the two states. The caller in the item code starts this action through NextAction with only the kind code, so there is no argument in which to carry a recipient. A plain field on the driver would be simplest, but I do not know that each player has their own driver instance; a driver looked up by kind code may well be shared. With a single field, two players giving at the same time could overwrite each other's target, and an item could go to the wrong villager. I therefore key the memory by the player's entity.

An ordinary dictionary would work for the lookup but would hold on to players who have left unless something cleaned it up. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep them alive. Its values must be reference types, so I store the id as object and cast it back on reading. It is a little box per give, which is negligible for something a player triggers by hand.

Stale targets are the main hazard. A give may be cancelled before Hit, and the next one must not inherit its villager. So Start always removes the player's previous entry first and adds a new one only if something is in view. A give started while looking at nothing has no fallback, and behaves as it does now. I call this before the begin animation so the memory is settled before anything else in Start happens. I do not filter for villagers at that point, because the check has to be made at Hit anyway, when the entity may have gone.

If the remembered entity no longer exists at Hit, TryGetEntity fails and the end animation plays with no gift. If it exists but has walked some distance, it still receives the item. I add no range check, since nothing here offers one and the wind-up is probably short; whether InitiateGiveItem copes well with a villager a few steps away still has to be checked. Start now also reads PlayerEntityLogic, which Hit already uses without a guard, so the action is evidently meant for players only.

The item conditions described in the header comment, namely the match with ItemToGive, being giftable and still being in the inventory, come before the recipient is chosen, so the fallback cannot get around them. The header does say that the recipient is the villager being looked at, which would no longer be the whole truth, so it needs to mention the one in view at Start as well.

Tests should pin down the fallback with an empty view and with a non-villager in view at Hit, each expecting one InitiateGiveItem on the starting villager. They should also cover a different villager in view at Hit, who must win, and a starting villager who has vanished, where only the end animation plays. Two more are worth having: a give started on a villager and abandoned, followed by one started with nothing in view, which must give nothing; and two players sharing one driver with different targets, each reaching their own villager.

@@ -1,10 +1,12 @@
 /*
  * Plays the dock-item animation and, at the Hit state, gives the held item to the villager the
- * player is looking at. Hit proceeds only when the active item matches the player's ItemToGive,
- * can be gifted and is still in the inventory, and when the looked-at entity exists and has
- * villager logic. Every other outcome just plays the end animation into End, which cancels and
- * schedules no next action. An empty hand at Hit logs and cancels at once.
+ * player is looking at, or failing that to the villager that was in view at Start. Hit proceeds
+ * only when the active item matches the player's ItemToGive, can be gifted and is still in the
+ * inventory, and when one of those two entities exists and has villager logic. Every other
+ * outcome just plays the end animation into End, which cancels and schedules no next action.
+ * An empty hand at Hit logs and cancels at once.
  */
+using System.Runtime.CompilerServices;
 using Dornenor.Behavior.Entities;
 using Dornenor.Logic;
 
@@ -16,6 +18,13 @@
         /// Animation group prefix; ".begin" and ".end" are appended to it.
         /// </summary>
         private readonly string _animationGroup;
+
+        /// <summary>
+        /// The EntityId each player was looking at when their give started. Kept per player in case
+        /// one driver serves several, and weakly so that players who leave are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Entity, object> _startTargets =
+            new ConditionalWeakTable<Entity, object>();
 
         public static string KindCode()
         {
@@ -36,6 +45,7 @@
 
         public override void Start(Entity entity, EntityUniverseFacade facade)
         {
+            RememberStartTarget(entity);
             RunAnimation(entity, _animationGroup + ".begin", "Hit");
             // Turns off the tile placement preview on the held item for the duration of the give.
             entity.Inventory.ActiveItem().Item.ShowTilePlacementPreview = false;
@@ -65,30 +75,17 @@
                 return;
             }
             EntityId ent;
-            // If the player is not looking at an entity, the end animation plays with no gift.
-            if (entity.PlayerEntityLogic.LookingAtEntity(out ent))
+            Entity villager;
+            // A villager in view now comes first, then the one that was in view at Start. Without
+            // either, the end animation plays with no gift.
+            if ((entity.PlayerEntityLogic.LookingAtEntity(out ent) && TryGetVillager(ent, facade, out villager)) ||
+                (TryGetStartTarget(entity, out ent) && TryGetVillager(ent, facade, out villager)))
             {
-                Entity target;
-                if (!facade.TryGetEntity(ent, out target))
-                {
-                    RunAnimation(entity, _animationGroup + ".end", "End");
-                    return;
-                }
-                var villagerLogic = target.VillagerEntityLogic;
-                if (villagerLogic == null)
-                {
-                    RunAnimation(entity, _animationGroup + ".end", "End");
-                    return;
-                }
                 // The villager logic performs the hand-over; this driver only plays the closing
                 // animation afterwards.
-                villagerLogic.InitiateGiveItem(entity, facade);
-                RunAnimation(entity, _animationGroup + ".end", "End");
+                villager.VillagerEntityLogic.InitiateGiveItem(entity, facade);
             }
-            else
-            {
-                RunAnimation(entity, _animationGroup + ".end", "End");
-            }
+            RunAnimation(entity, _animationGroup + ".end", "End");
         }
 
         /// <summary>
@@ -99,5 +96,31 @@
             OnCancel(entity);
             entity.Logic.ActionFacade.NoNextAction();
         }
+
+        /// <summary>
+        /// Replaces whatever an earlier give left behind, even if nothing is in view now.
+        /// </summary>
+        private void RememberStartTarget(Entity entity)
+        {
+            _startTargets.Remove(entity);
+            EntityId ent;
+            if (entity.PlayerEntityLogic.LookingAtEntity(out ent))
+            {
+                _startTargets.Add(entity, ent);
+            }
+        }
+
+        private bool TryGetStartTarget(Entity entity, out EntityId ent)
+        {
+            object remembered;
+            var found = _startTargets.TryGetValue(entity, out remembered);
+            ent = found ? (EntityId)remembered : default(EntityId);
+            return found;
+        }
+
+        private static bool TryGetVillager(EntityId ent, EntityUniverseFacade facade, out Entity villager)
+        {
+            return facade.TryGetEntity(ent, out villager) && villager.VillagerEntityLogic != null;
+        }
     }
 }
